Recording a polygon point on a damage takes a write into the Polygon array and a separate update of NumOfPtsInPolygon, and nothing keeps the two in step. Callers should be able to append a point in one step and learn when there is no room left.

Polygon and NumOfPtsInPolygon are independent properties. The Polygon setter only assigns the array, and the NumOfPtsInPolygon accessors only read and write an int. Anyone adding a point therefore has to use the count as an index, assign that slot and then raise the count. If the last step is forgotten, the point sits in the array without being counted. If the length check is forgotten, the write runs past the end of the array.

I want one method on Damage that does all three steps and returns a bool. Holes, notches, plates and sections all derive from Damage, directly or through DamageBreak, so each of them gets it. Making the NumOfPtsInPolygon setter validate its value would be the other route, but it could reject assignments that work today and still would not store a point. I prefer a false result to an exception because a full polygon is an ordinary outcome that a caller can act on. Both setters keep their behaviour, so existing code that fills the array by hand is unaffected.

Take a polygon array of three slots with a count of 2, and the point (4, 5). Today the caller assigns slot 2 and must then set the count to 3; without that second statement the count stays at 2. With AddPolygonPoint, one call fills slot 2, moves the count to 3 and returns true. A further call finds 3 >= 3, returns false and leaves both the array and the count alone.

The limit has to come from polygon.Length, since the setter accepts an array of any size, and a null array must also give false. I store a new Point2D built from x and y, so the damage does not hold the caller's own object. Assigning the slot also suits Clone, which duplicates the array so that a slot assigned in one copy leaves the other unchanged. A negative count still fails with an index error, before the count moves. Tests should pin down the stored coordinates, the count after each call, and the refusal on a full and on a null array.

@@ -148,6 +148,10 @@
             set { polygon = value; }
         }
 
+        /// <summary>
+        /// Number of leading Polygon slots in use. AddPolygonPoint keeps it in step with the array;
+        /// callers that write into Polygon themselves must set it too.
+        /// </summary>
         public int NumOfPtsInPolygon
         {
             get { return numOfPtsInPolygon; }
@@ -342,6 +346,21 @@
             this.ScabFastener = null;
             this.GussetMaterial = null;
             this.GussetFastener = null;
+        }
+
+        /// <summary>
+        /// Stores a copy of the point in the next free polygon slot and counts it in
+        /// NumOfPtsInPolygon. Returns false and changes nothing when every slot is in use or the
+        /// polygon array is null.
+        /// </summary>
+        public bool AddPolygonPoint(Point2D point)
+        {
+            // Polygon can be replaced from outside, so the limit is the length of the current array.
+            if (polygon == null || numOfPtsInPolygon >= polygon.Length) return false;
+
+            polygon[numOfPtsInPolygon] = new Point2D(point.x, point.y);
+            numOfPtsInPolygon++;
+            return true;
         }
 
         public virtual object Clone()
